Pausing is only checked in GameTwo, and only for the player's position and the time scale. Nothing shows that time spent on the pause screen stays out of the game's own timers. If it counted, pausing during a plank prompt could close the prompt, and pausing in GameThree could bring its time limit forward. Either would cost the player a life for stopping to read the menu. The countdown test also runs only on GameTwo. Please cover both levels' countdowns, and check that a pause freezes the prompt and the GameThree limit.

The pause coverage today lives in one test, PauseStopsTheClockUntilContinueAndExitResetsTheRun. It presses Escape in GameTwo and runs a second of frames. It checks that Time.timeScale is 0, that the player has not moved and that the paused background is drawn. It then clicks Continue and checks that the player moves again. That shows the world stops. It does not show that the game logic built on elapsed time stops with it, and that is what a player would actually feel.

There are two timers a player can run into. In GameTwo a plank prompt stays open only for a while. InGameTwoAWrongOrLatePressBreaksTheRoofAndLoses waits until Prompt() returns null and shows that a late press breaks the roof. In GameThree there is a time limit. InGameThreeFifteenSecondsOfGameTimeLose shows no hayDeath at 12.4 seconds after Play and one by 12.6. If either timer were driven by real time rather than scaled time, a pause would count against the player. Nothing in the file would notice.

First I want a small helper next to Play that does the pause round trip. It sends an Escape frame and runs Run.Seconds for the given number of seconds. It asserts that the time scale is 0 and that PausedScreen/PausedBackground is drawn, then clicks PausedScreen/Continue and asserts the time scale is back to 1. Putting the round trip in one place keeps both new tests short, and each one checks that the pause really took hold.

Asserting a time scale of 1 straight after the click deserves a thought. The existing test waits 0.1 seconds after Continue before checking. The Exit branch of the same test, though, asserts a scale of 1 straight after Run.Click. So the click handler probably restores the scale in that same frame. I rely on that rather than adding a wait that would let extra game time leak into the timing tests.

The GameTwo test waits until a prompt shows and remembers its key. It pauses for five seconds, then checks that Prompt() still returns the same key. Five seconds should outlast a prompt if the clock ran. The win test fits four prompts and the gaps between them into at most 1500 frames, so a single prompt is probably much shorter. After Continue it presses the key in one frame. It asserts that plank1 exists and BrokenRoof1 does not. If the prompt timer ran on real time, Prompt() would be null after the pause. A press would then go the way of the late case and break the roof.

I deliberately do not check Prompt() while the game is paused. The paused screen is drawn over the level, and I am not sure the prompt texture keeps drawing under it. That is a detail of the drawing, not of the rule I care about. Reading the prompt after Continue tests only the behaviour: the same prompt is still open and still accepts its key.

The GameThree test pauses for five seconds right after Play. It then runs the same kind of window as the unpaused limit test. At 12.3 seconds after Continue there is no hayDeath. After another 0.4 seconds there is one, and GameLost follows within 2.1 seconds, as in the existing test. I make the window 12.3 to 12.7 rather than 12.4 to 12.6. The Escape frame and the Continue click may each add a frame of game time. I would rather not have the new test fail on a frame's difference, and the existing test's tighter window stays as it is.

The numbers separate the two outcomes clearly. Without a pause, hayDeath appears about 12.5 seconds of real time after Play. With the five-second pause counted as game time, the level would die at that same point in real time, which is 7.5 seconds after Continue. The check at 5 + 12.3 = 17.3 seconds would then find hayDeath already there and fail. If the pause is excluded, the death comes near 17.5 seconds of real time, inside the 17.3 to 17.7 window, and the test passes.

I considered extending the existing pause test instead. It already mixes three things: freezing, Continue and Exit. Its Exit branch resets totalScore and returns to TitleScreen, so nothing can follow it in the level. Separate tests also report a regression in the prompt timer and one in the GameThree limit as different failures. That is more useful than a single long test stopping at its first assert.

The countdown test runs Run.Go("GameTwo") and checks the 2.4 to 2.6 second window. It checks that the last number gives way to Go, that PlayGame turns on, and that DelayedStart leaves the Main Camera half a second later. GameThree's limit test already assumes a roughly 2.5-second countdown, so GameThree probably uses the same DelayedStart component. Turning the test into a Theory with GameTwo and GameThree as InlineData costs one parameter. It checks the countdown where the limit test only assumes it. Each assertion in the body stays the same for both levels.

The file header lists what the tests cover, and it should stay true. It says the countdown and pausing are covered without saying where. I reword it to say the countdown is checked in both levels. It will also say that paused time counts neither toward a GameTwo prompt nor toward GameThree's limit. The remark about every loop having a frame or time limit is unchanged. The new tests add no loops of their own: they use Run.Seconds, Run.Until with its own limit, and Run.Click.

Edge cases I keep in mind: Pause is only meaningful while StaticGameData.PlayGame is on, since it relies on Escape reaching the pause screen. Both new tests call it only after Play has returned, and the helper's summary states that requirement. Keys pressed while paused give -1 for actionPressed, so no key is sent during the pause in either test. No test name, helper or shared dictionary other code might rely on is renamed. The countdown test keeps its name and only gains the level parameter.

@@ -2,8 +2,10 @@
  * Plays GameTwo and GameThree through Run and Engine, reading each prompt from what the last frame
  * drew and answering with keys or clicks. Play starts the game, loads a level and waits until
  * StaticGameData.PlayGame is on, so each test begins after the countdown. The tests cover winning
- * and losing both levels, the countdown, the action keys, pausing and the time bar. Every loop has
- * a frame or time limit, so a level that hangs fails the test instead of looping forever.
+ * and losing both levels, the countdown in both levels, the action keys, pausing and the time bar.
+ * Pausing is also checked against the game's own timers: paused time must count neither toward an
+ * open GameTwo prompt nor toward GameThree's time limit. Every loop has a frame or time limit, so
+ * a level that hangs fails the test instead of looping forever.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,20 @@
         Run.Start();
         Run.Go(level);
         Run.Until(() => StaticGameData.PlayGame);
+    }
+
+    /// <summary>
+    /// Pauses with Escape, runs the given seconds of frames with the time scale at 0, and clicks
+    /// Continue. The game must be playing when this is called.
+    /// </summary>
+    static void Pause(float seconds)
+    {
+        Engine.Frame(KeyCode.Escape);
+        Run.Seconds(seconds);
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Run.Drew("PausedScreen/PausedBackground"));
+        Run.Click("PausedScreen/Continue");
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -103,6 +119,24 @@
     }
 
     [Fact]
+    public void InGameTwoPausingDuringAPromptKeepsItOpenUntilContinue()
+    {
+        Play("GameTwo");
+        Run.Until(() => Prompt() != null);
+        KeyCode right = Prompt().Value;
+
+        // Five seconds paused would outlast the prompt if the clock ran. Game time stands still,
+        // so after Continue the same prompt must still show and its key must still place the
+        // first plank without breaking the roof.
+        Pause(5);
+        Assert.Equal(right, Prompt());
+        Engine.Frame(right);
+
+        Assert.NotNull(GameObject.Find("plank1"));
+        Assert.Null(GameObject.Find("BrokenRoof1"));
+    }
+
+    [Fact]
     public void InGameThreeFourBalesDroppedOnTheTargetWin()
     {
         Play("GameThree");
@@ -162,10 +196,29 @@
     }
 
     [Fact]
-    public void TheCountdownStartsPlayAfterThreeSecondsOfGameTimeAndRemovesItself()
+    public void InGameThreeTimeSpentPausedDoesNotCountTowardsTheLimit()
+    {
+        Play("GameThree");
+
+        // Five seconds paused straight after the countdown must push the death back by the same
+        // five seconds of real time. The Escape and Continue frames may each add a frame of game
+        // time, so the window is a little wider than in the unpaused test.
+        Pause(5);
+        Run.Seconds(12.3f);
+        Assert.Null(GameObject.Find("hayDeath"));
+        Run.Seconds(0.4f);
+
+        Assert.NotNull(GameObject.Find("hayDeath"));
+        Run.Until(() => Engine.Scene == "GameLost", 2.1f);
+    }
+
+    [Theory]
+    [InlineData("GameTwo")]
+    [InlineData("GameThree")]
+    public void TheCountdownStartsPlayAfterThreeSecondsOfGameTimeAndRemovesItself(string level)
     {
         Run.Start();
-        Run.Go("GameTwo");
+        Run.Go(level);
 
         // Between 2.4 and 2.6 seconds after loading, the countdown's last number gives way to Go
         // and play starts. Half a second later DelayedStart is gone from the camera and Go is no
